The delta-stream subscribe logic decides which stream is meant, main or sub, in three separate places, and protocol version 1 chooses its channel filter by hand next to that same decision. The source and stream number for protocol version 0 is also put together twice, and a bare 0 stands for "nothing subscribed" throughout. Start, stop and resubscribe can therefore drift apart when one spot changes. Please make each of these rules live in one place that both protocol versions share. Everything sent to the server, its order, and when a resubscribe happens must stay exactly as now.

The class holds one small piece of state, subscribedStreamBit, which is 64 for the main stream, 1024 for the substream and 0 when nothing is live. Everything it sends to start or stop a stream should follow from that number. The current code only half does this, because the translation from a boolean to the bit, and from the bit to what goes on the wire, is repeated wherever it is needed.

The choice between ManyDeltaSubStream and ManyDeltaMainStream is made three times. SubscribeInternal has a conditional expression for protocol version 0, SubscribeInternalV2 has an if and else that assign the bit, and CheckSubstreamSubscribe has its own conditional to compute newStreamBit. They agree today, but the last must match the other two exactly. If it computed a different bit from the one recorded on subscribe, repeating the same request would stop and start the stream every time.

The two subscribe methods also differ in shape for no real reason. SubscribeInternalV1 takes the bit, while SubscribeInternalV2 takes a boolean, then works out the bit and a RealtimeFilterChannelMode side by side. I want both to take the bit. Then the version switch only selects a way of sending, and the question of which stream is wanted is already answered by the time either method runs.

So I need three small private rules. StreamBitFor turns the boolean into a bit. V1ArgumentFor turns a bit into the text that the version 0 commands carry, sourceNo OR'd with the bit. FilterModeFor turns a bit into the version 1 channel filter. The last one can also answer for the unsubscribed state by returning RealtimeFilterChannelMode.None, which is what UnsubscribeInternalV2 sends now, so stopping and starting go through the same mapping.

The bare 0 deserves a name for the same reason. It is written in Clear, in the guard of UnsubscribeInternalV1, and in both resets after a stop. Calling it NoStream ties those four spots to the default branch of the filter mapping. It stays a private constant equal to 0, so a freshly constructed object, whose field starts at zero, still counts as unsubscribed without any initialiser.

I considered a helper that sends the version 0 command itself and takes the command code as a parameter. That would need me to name the type of the CommandAndNotifyCode members, and these lines only show the members being passed along, not whether the name is an enum or a holder of constants. Sharing just the argument text removes the duplicated part and leaves the two SendCommand calls easy to read, with the start and stop codes still visible at their own sites.

Another tempting step is to fold the two version switches into one, or to split the protocols into separate classes. I don't think a pair of two-case switches justifies that. UnsubscribeInternalV1 and UnsubscribeInternalV2 are protected, so a derived class may call them, and I keep their names and signatures. SubscribeInternalV1 and SubscribeInternalV2 are private, which means changing the parameter of the second one affects nobody outside the class.

Take source 5 on protocol version 0, live on the main stream, with the substream wanted. Today CheckSubstreamSubscribe computes 1024, sees it differ from 64, sends СтопВидео with 69 and then, provided SubStream is already true, ПускВидео with 1029. With the shared rules StreamBitFor(true) gives 1024, the comparison comes out the same, V1ArgumentFor(64) gives "69" and V1ArgumentFor(1024) gives "1029". The commands and their order are identical.

The same switch on protocol version 1 currently sends a None filter, then builds a mode by starting from None and OR-ing in SubVideoDeltaFrames. Afterwards FilterModeFor(0) gives None and FilterModeFor(1024) gives SubVideoDeltaFrames directly. Those match as long as None is the zero member of that enum. Its use as the empty starting value makes that all but certain, though it is worth a glance at the declaration before this goes in.

There is one detail in CheckSubstreamSubscribe that I must not smooth over. The comparison uses the subStreamRequested parameter, but SubscribeInternal reads the SubStream property. Presumably the base class has the property set by the time this runs, but that still has to be checked, so I don't pass the computed bit on to the subscribe step. Each side keeps its present source of truth, and only the boolean-to-bit rule is shared between them.

The order of recording and sending also differs between versions. SubscribeInternalV1 sends first and then stores the bit, whereas SubscribeInternalV2 stores the bit and then sends. If a send throws, the leftover state is different in each case. Aligning them would be a behaviour change that nobody has asked for, so I keep both orders and leave a short comment in the second method so that the asymmetry isn't tidied away by accident.

CheckSubstreamSubscribe gets flatter as well. Its outer test covers the connection, the login and a non-negative sourceNo, and an inner test compares the bits. With the local variable gone the two can be one condition, the comparison coming last. Short-circuiting means the bits are still compared only when the first three parts hold, all of it inside the same TimedLock, and a source of -1 still sends nothing.

A few edge cases carry over untouched. When nothing is live on version 0, the stop is still skipped, since the guard compares with the same value. On version 1 a stop sends the None filter even when nothing is live, as it does now. A source number that already contains the stream bit, such as 64 on the main stream, still yields 64, because the OR itself is what the server expects and I have no business altering it.

TVideoClient constructs this class with the owner's source number, itself as the subscriber, the owner's server and a log system, and none of that is affected. A test should use a recording subscriber and pin the version 0 texts 69 and 1029 for source 5, the None then SubVideoDeltaFrames sequence on version 1, and silence when the same stream is requested twice. It should also check that after Clear a fresh request on version 0 sends a start with no stop before it. The header comment should describe the shared rules, since that is where a reader learns how the bit relates to each protocol.

@@ -2,9 +2,10 @@
  * Subscribes one source to a continuous delta-frame video stream, on either the main stream or the
  * substream, with a fixed stall limit of 1000. Protocol version 0 sends start and stop commands
  * that carry sourceNo OR'd with a stream bit. Protocol version 1 sends a channel filter built by
- * VideoClientSubscribeLogic.SendRealTimeFilter. subscribedStreamBit records which bit is live,
- * with 0 meaning none, and CheckSubstreamSubscribe compares it with the requested bit to decide
- * whether to resubscribe.
+ * VideoClientSubscribeLogic.SendRealTimeFilter. Both versions start from the same stream bit:
+ * StreamBitFor picks it, V1ArgumentFor and FilterModeFor turn it into what each version sends.
+ * subscribedStreamBit records which bit is live, with NoStream meaning none, and
+ * CheckSubstreamSubscribe compares it with the requested bit to decide whether to resubscribe.
  */
 using System;
 using packetParser;
@@ -62,7 +63,7 @@
     /// </summary>
     public override void Clear() {
       using (TimedLock.Lock(SyncRoot)) {
-        subscribedStreamBit = 0;
+        subscribedStreamBit = NoStream;
       }
     }
 
@@ -81,57 +82,47 @@
     protected void UnsubscribeInternalV1() {
       // Skips the stop when nothing is subscribed. Otherwise it reuses the bit sent on start, so
       // source 5 on the main stream sends 69 (5 | 64) and on the substream 1029 (5 | 1024).
-      if (subscribedStreamBit != 0) {
-        subscriber.SendCommand(CommandAndNotifyCode.СтопВидео, (sourceNo | subscribedStreamBit).ToString());
-        subscribedStreamBit = 0;
+      if (subscribedStreamBit != NoStream) {
+        subscriber.SendCommand(CommandAndNotifyCode.СтопВидео, V1ArgumentFor(subscribedStreamBit));
+        subscribedStreamBit = NoStream;
       }
     }
 
     protected void UnsubscribeInternalV2() {
-      VideoClientSubscribeLogic.SendRealTimeFilter(RealtimeFilterChannelMode.None, sourceNo, subscriber);
-      subscribedStreamBit = 0;
+      VideoClientSubscribeLogic.SendRealTimeFilter(FilterModeFor(NoStream), sourceNo, subscriber);
+      subscribedStreamBit = NoStream;
     }
 
     protected override void SubscribeInternal() {
       switch (subscriber.Version.ProtocolVersion) {
         case 0:
-          SubscribeInternalV1( SubStream ? ManyDeltaSubStream: ManyDeltaMainStream);
+          SubscribeInternalV1(StreamBitFor(SubStream));
           break;
         case 1:
-          SubscribeInternalV2(SubStream);
+          SubscribeInternalV2(StreamBitFor(SubStream));
           break;
       }
     }
 
     private void SubscribeInternalV1(int requestedStreamBit) {
-      subscriber.SendCommand(CommandAndNotifyCode.ПускВидео, (sourceNo | requestedStreamBit).ToString());
+      subscriber.SendCommand(CommandAndNotifyCode.ПускВидео, V1ArgumentFor(requestedStreamBit));
       subscribedStreamBit = requestedStreamBit;
     }
 
-    private void SubscribeInternalV2(bool subStream) {
-      RealtimeFilterChannelMode mode = RealtimeFilterChannelMode.None;
-      if (subStream) {
-        mode |= RealtimeFilterChannelMode.SubVideoDeltaFrames;
-        subscribedStreamBit = ManyDeltaSubStream;
-      }
-      else {
-        mode |= RealtimeFilterChannelMode.MainVideoDeltaFrames;
-        subscribedStreamBit = ManyDeltaMainStream;
-      }
-
-      VideoClientSubscribeLogic.SendRealTimeFilter(mode, sourceNo, subscriber);
+    private void SubscribeInternalV2(int requestedStreamBit) {
+      // Records the bit before sending, where SubscribeInternalV1 records it after.
+      subscribedStreamBit = requestedStreamBit;
+      VideoClientSubscribeLogic.SendRealTimeFilter(FilterModeFor(requestedStreamBit), sourceNo, subscriber);
     }
 
     protected override void CheckSubstreamSubscribe(bool subStreamRequested) {
       using (TimedLock.Lock(SyncRoot)) {
-        if (subscriber.Connected && subscriber.LoggedIn && sourceNo >= 0) {
-          // Resubscribes only when the wanted bit differs from the live one, so repeating the same
-          // request sends nothing.
-          int newStreamBit = subStreamRequested ? ManyDeltaSubStream : ManyDeltaMainStream;
-          if (newStreamBit != subscribedStreamBit) {
-            UnsubscribeInternal();
-            SubscribeInternal();
-          }
+        // Resubscribes only when the wanted bit differs from the live one, so repeating the same
+        // request sends nothing.
+        if (subscriber.Connected && subscriber.LoggedIn && sourceNo >= 0
+            && StreamBitFor(subStreamRequested) != subscribedStreamBit) {
+          UnsubscribeInternal();
+          SubscribeInternal();
         }
       }
     }
@@ -139,7 +130,42 @@
     public const int ManyDeltaMainStream = 64;
     public const int ManyDeltaSubStream = 1024;
 
+    /// <summary>
+    /// Value of subscribedStreamBit while nothing is subscribed.
+    /// </summary>
+    private const int NoStream = 0;
+
     int subscribedStreamBit;
+
+    /// <summary>
+    /// The only place that maps a requested stream to its bit.
+    /// </summary>
+    private static int StreamBitFor(bool subStream) {
+      return subStream ? ManyDeltaSubStream : ManyDeltaMainStream;
+    }
+
+    /// <summary>
+    /// Argument of the protocol version 0 start and stop commands: source 5 gives 69 on the main
+    /// stream and 1029 on the substream.
+    /// </summary>
+    private string V1ArgumentFor(int streamBit) {
+      return (sourceNo | streamBit).ToString();
+    }
+
+    /// <summary>
+    /// Channel filter that protocol version 1 takes for a stream bit. NoStream gives None, which
+    /// is how that version unsubscribes.
+    /// </summary>
+    private static RealtimeFilterChannelMode FilterModeFor(int streamBit) {
+      switch (streamBit) {
+        case ManyDeltaMainStream:
+          return RealtimeFilterChannelMode.MainVideoDeltaFrames;
+        case ManyDeltaSubStream:
+          return RealtimeFilterChannelMode.SubVideoDeltaFrames;
+        default:
+          return RealtimeFilterChannelMode.None;
+      }
+    }
     
   }
 }
